A clip shape only has a defined meaning when all four sides are written out. If a stylesheet gives fewer, the sides after the last one written are filled from whatever the token sequence happens to hold once it has run out, so the clip is unpredictable. Please accept one to four sides, following the familiar margin convention: a missing right takes top, a missing bottom takes top, a missing left takes right. A shape with no sides at all should be a CssSyntaxException on the representative token. Shapes with four sides and the auto keyword must behave as they do now.

The shape branch of ParseValue tokenizes the shape token's text again through CreateNumeric and then takes top, right, bottom and left from the resulting sequence. For each side it calls MoveNext, ignores the result, and reads GetCurrent. The existing comment says so openly: each side simply takes the current token after one advance. That is fine when four tokens are present, and it leaves every shorter shape without any rule of its own.

The cause is that ignored result. Once the sequence is exhausted, MoveNext has nothing new to offer, yet GetCurrent is still read and its answer is treated as a genuine side. What it returns at that point depends on the enumerator: probably either the last token again or no usable token. In the first case the clip silently gets a side the author never wrote; in the second the failure has little to do with what is wrong in the stylesheet. Either way the outcome is an accident of the enumerator and not a decision made by this property.

Since the count of sides has to be looked at anyway, I want a short shape to mean something useful. The one-to-four convention is what stylesheet authors already know from margin and padding, and it fits here because the sides are already read in the same order: top, right, bottom, left. I considered filling missing sides with auto, but each setter wants a token, and a shape such as one holding only 10px supplies no auto token to pass. Reusing a token that has already been read avoids inventing one. This is a leniency beyond strict clip syntax, so the rule should be written into the method's documentation and not left for a reader to work out.

The fallback belongs where each side's token is chosen, ahead of the checks. A side that is left out then simply holds the token of an earlier side and goes through the same auto or NumberValueParser branches as before, so the setter calls and the error handling stay untouched. A borrowed token has already passed those same checks for the side that supplied it, so a bad token is still reported at the first side that uses it.

Take a shape whose sides are 10px and 20px. At present top is 10px and right is 20px, while bottom and left get whatever GetCurrent yields after two failed advances. With the rule in place bottom becomes 10px and left becomes 20px. A shape holding 5px, 10px, auto and 0 advances successfully four times, so every side takes its own token exactly as it does today.

Top is the one side with nothing to fall back on. If the first advance fails, the shape is empty, and I raise CssSyntaxException on the representative token, because there is no side token to carry. For the other sides I remember whether the previous advance succeeded and do not call MoveNext again after a failure. A well-behaved enumerator would keep answering false, but nothing here has to rely on that. Tokens beyond the fourth are not looked at today, and I leave that alone since it is a separate question.

This does lean on MoveNext returning false at the end of the tokens, as an enumerator's advance normally does. It should still be checked that the numeric sequence does not hand out a closing end marker as if it were a token, because such a marker would be taken for a side and rejected. The clip value is read through PositionElement, which asks for the property and takes its value; it still receives a ClipRect with all four sides set, so nothing has to change there.

Tests should pin down one, two, three and four sides, checking each side's value, and include auto among the short forms, for instance auto followed by 20px giving auto for top and bottom. An empty shape should throw on the representative token, and a short shape whose second side is invalid should throw with that side's token. A plain auto value is worth one case as well, to show that its branch is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a clip value's tokens into a ClipRect in one of two forms. A single auto keyword fills all
- * four sides. Otherwise a shape token's text is split again into four side tokens, read in the
- * order top, right, bottom, left. Each side takes auto or a number that NumberValueParser accepts;
+ * four sides. Otherwise a shape token's text is split again into one to four side tokens, read in
+ * the order top, right, bottom, left. A missing right takes top, a missing bottom takes top and a
+ * missing left takes right. Each side takes auto or a number that NumberValueParser accepts;
  * anything else throws CssSyntaxException carrying that side's token. CreateEmpty gives a blank
  * instance, and DefaultClip gives one holding ClipRect.CreateDefault().
  */
@@ -44,6 +45,11 @@
 	/// <param name="values">The tokens of the value.</param>
 	/// <returns>The processed property value.</returns>
 	/// <exception cref="CssSyntaxException">Thrown when the value is not valid.</exception>
+	/// <remarks>
+	/// A shape may give one to four sides, expanded in the same way as the margin shorthand:
+	/// one side applies to all four, two sides are top/bottom and right/left, and three sides
+	/// are top, right/left and bottom. A shape without any side is not valid.
+	/// </remarks>
 	internal override ClipRect ParseValue(IList<CssToken2> values)
 	{
 		// With no tokens there is no first token to inspect, so the error is raised on the
@@ -73,15 +79,19 @@
 		}
 
 		ClipRect rect = new ClipRect();
-		// The shape token's own text is tokenized again as a numeric sequence; the four sides are
-		// then taken from it one after another.
+		// The shape token's own text is tokenized again as a numeric sequence; one to four sides
+		// are then taken from it one after another.
 		TokenEnumerator sequence = CssTokenPatterns.CreateNumeric(first.GetText(), CssTokenPatterns.NumberType.Any);
 		// Shared by all four side checks and read only after a successful match.
 		CssLength3 unit;
 
-		// The result of MoveNext is not checked; each side simply takes the current token after
-		// one advance.
-		sequence.MoveNext();
+		// Top has no other side to fall back on, so a shape without any token is an error, raised
+		// on the representative token.
+		if (!sequence.MoveNext())
+		{
+			throw new CssSyntaxException(GetRepresentative());
+		}
+
 		CssToken2 top = sequence.GetCurrent();
 		// For auto the side is set without a unit; a numeric token is stored together with its
 		// parsed CssLength3.
@@ -98,8 +108,10 @@
 			throw new CssSyntaxException(top);
 		}
 
-		sequence.MoveNext();
-		CssToken2 right = sequence.GetCurrent();
+		// A side that is left out takes the token of a side read before it. Once an advance has
+		// failed, the sequence is not advanced again.
+		bool hasRight = sequence.MoveNext();
+		CssToken2 right = hasRight ? sequence.GetCurrent() : top;
 		if (right.GetTokenType() == TokenType.KeywordAuto)
 		{
 			rect.SetRight(right);
@@ -113,8 +125,9 @@
 			throw new CssSyntaxException(right);
 		}
 
-		sequence.MoveNext();
-		CssToken2 bottom = sequence.GetCurrent();
+		// A missing bottom mirrors top.
+		bool hasBottom = hasRight && sequence.MoveNext();
+		CssToken2 bottom = hasBottom ? sequence.GetCurrent() : top;
 		if (bottom.GetTokenType() == TokenType.KeywordAuto)
 		{
 			rect.SetBottom(bottom);
@@ -128,8 +141,9 @@
 			throw new CssSyntaxException(bottom);
 		}
 
-		sequence.MoveNext();
-		CssToken2 left = sequence.GetCurrent();
+		// A missing left mirrors right, which may itself have come from top.
+		bool hasLeft = hasBottom && sequence.MoveNext();
+		CssToken2 left = hasLeft ? sequence.GetCurrent() : right;
 		if (left.GetTokenType() == TokenType.KeywordAuto)
 		{
 			rect.SetLeft(left);
